The results messages that depend on the player's score spell out two full message keys each time, although the two differ only in saying high or low score. A typo in one of them is easy to miss and would quietly break one outcome. The end-of-game choice also passes along a rank it never uses. State each key pattern once and let only the score decide the varying part. Every moment must return exactly the same key as today for every score and rank.

Three choices in this class depend on the score: the first-round summary, the message before rewards after the final round, and the end-of-game message that VeryEndOfGame picks. Each hands SwitchOnScore two complete keys, and SwitchOnScore returns the first when the score is above HIGH_SCORE_THRESHOLD, which is 0, and the second otherwise. That makes six long literals for three decisions. Within each pair the text is identical except for one segment, high_score or low_score, so everything else is written twice and has to be kept in step by eye.

The weakness is that nothing in the code says the pairs are parallel. SwitchOnScore accepts any two strings, so a slip in one of them compiles and only shows up for players on one side of zero, and the two arguments swapped compiles as well and gives every player the wrong key. The position of the segment makes this harder to check: it comes last in the round summary key, before rank_agnostic in the before-rewards key, and between rank_agnostic and after_results in the end-of-game key. A reader has to compare long strings character by character to learn that only one word varies.

I want the score to yield just the word that varies, and each method to state its key once with that word in place. So SwitchOnScore becomes ScoreSegment, which takes only the score and returns high_score or low_score, and the three keys become interpolated strings. I considered a helper taking a prefix and a suffix, but because the segment sits in a different position in each key, the call would read as two fragments, one of them empty for the round summary. Interpolation keeps the key readable from left to right. I also leave the order of the segments alone: it is uneven, but these strings are identifiers that are probably looked up in message data elsewhere, so tidying them would change results.

VeryEndOfGame has a smaller version of the same clutter. It takes playerRank, and both public end-of-game methods pass it, yet its body uses only the score. Since it is private I can drop that parameter and the two arguments safely. The public methods keep both parameters, because they answer to IResultsMessageMaker. Three game modes each construct a RanklessMessageMaker with no arguments and hand it out through that interface, so nothing changes for them.

Two inputs show the equivalence. With a score of 200, the end-of-game choice today tests 200 > 0 and returns the literal ending in rank_agnostic.high_score.after_results; afterwards ScoreSegment returns high_score and the interpolated key is the same text. With a score of 0, the strict comparison fails, so today the key ending in rank_agnostic.low_score.after_results comes back, and the new code builds that same key from low_score. The boundary is the case to guard, so the comparison stays strict and keeps using the same constant.

There is one real cost: a text search for a complete high or low key no longer lands in this class. I think that is acceptable for three short patterns, but it deserves a sentence in the header comment, which already explains how keys are chosen. The summary on HIGH_SCORE_THRESHOLD points to SwitchOnScore by name, so it has to follow the rename. The keys are also built at run time rather than being literals, which matters only to code comparing string references, and I don't expect any.

A test should compare against full literal keys rather than rebuild them from the same pattern, otherwise it would repeat any mistake. For each of the three choices I would check scores of 1, 0 and -400, expecting high, low and low. It should also confirm that both end-of-game methods agree for the same score, and that changing the rank while holding the score leaves the key unchanged.

@@ -2,19 +2,22 @@
  * Maps each results-screen moment to a message key string by the player's score rather than rank,
  * so the rank argument is never read. Some moments return a fixed key, and both end-of-game
  * methods share one score-based choice through VeryEndOfGame.
+ *
+ * Score-based keys are written once, with ScoreSegment filling in the part that varies, so a
+ * text search for a complete high_score or low_score key will not find it in this class.
  */
 namespace Game
 {
     public class RanklessMessageMaker : IResultsMessageMaker
     {
         /// <summary>
-        /// A score must exceed this value to count as high; see SwitchOnScore.
+        /// A score must exceed this value to count as high; see ScoreSegment.
         /// </summary>
         private const int HIGH_SCORE_THRESHOLD = 0;
 
         public string AfterJeopardyRound(int playerRank, int playerScore)
         {
-            return SwitchOnScore(playerScore, "valrovan.jeopardy.round_summary.rank_agnostic.high_score", "valrovan.jeopardy.round_summary.rank_agnostic.low_score");
+            return $"valrovan.jeopardy.round_summary.rank_agnostic.{ScoreSegment(playerScore)}";
         }
 
         public string AfterDoubleJeopardyGoingToFinal(int playerRank, int playerScore)
@@ -28,32 +31,34 @@
         }
         public string BeforeRewardsAfterFinalJeopardy(int playerRank, int playerScore)
         {
-            return SwitchOnScore(playerScore, "valrovan.final_jeopardy.high_score.rank_agnostic.before_results", "valrovan.final_jeopardy.low_score.rank_agnostic.before_results");
+            return $"valrovan.final_jeopardy.{ScoreSegment(playerScore)}.rank_agnostic.before_results";
         }
 
         public string VeryEndOfGameAfterDoubleJeopardy(int playerRank, int playerScore)
         {
-            return VeryEndOfGame(playerRank, playerScore);
+            return VeryEndOfGame(playerScore);
         }
         public string VeryEndOfGameAfterFinalJeopardy(int playerRank, int playerScore)
         {
-            return VeryEndOfGame(playerRank, playerScore);
+            return VeryEndOfGame(playerScore);
         }
 
         /// <summary>
         /// Shared so the end-of-game key is chosen the same way whichever round ended the game.
         /// </summary>
-        private string VeryEndOfGame(int playerRank, int playerScore)
+        private string VeryEndOfGame(int playerScore)
         {
-            return SwitchOnScore(playerScore, "valrovan.final_jeopardy.rank_agnostic.high_score.after_results", "valrovan.final_jeopardy.rank_agnostic.low_score.after_results");
+            return $"valrovan.final_jeopardy.rank_agnostic.{ScoreSegment(playerScore)}.after_results";
         }
 
         /// <summary>
-        /// Strict comparison: a score of 200 gives the high key, while 0 or -400 gives the low key.
+        /// The one part of a score-based key that depends on the score. Its position differs from
+        /// key to key, so each caller places it.
+        /// Strict comparison: a score of 200 gives high_score, while 0 or -400 gives low_score.
         /// </summary>
-        private string SwitchOnScore(int score, string high, string low)
+        private string ScoreSegment(int score)
         {
-            return score > HIGH_SCORE_THRESHOLD ? high : low;
+            return score > HIGH_SCORE_THRESHOLD ? "high_score" : "low_score";
         }
     }
 }
